The restart results task only works when its instance and resource inputs arrive as real Guid values. When a workflow variable holds the same identifier as text, the task fails with a bare cast error that does not say which input was at fault. Text identifiers should be accepted for both inputs, and text that is not an identifier should fail with a message naming the input. Guid values must keep working as they do.

Run takes whatever GetValue returns for instanceGuid and resourceGuid and unboxes it straight to System.Guid. Unboxing performs no conversion: it succeeds only when the object really is a boxed Guid. Identifiers often travel through a workflow as text, for instance after being read from a form or a file, and a string holding a perfectly good Guid is turned away here. The two casts sit next to each other and fail with the same exception type, so the message also gives no clue which input to look at.

Take an instanceGuid value that comes back as the string "6f9619ff-8b86-d011-b42d-00c04fc964ff". Today the cast throws InvalidCastException and the service is never called. With the new lines the string goes through the Guid constructor and newInstanceGuid holds that identifier. If resourceGuid comes back as "abc", today's result is the same InvalidCastException; afterwards it is a FormatException reading "'resourceGuid' is not a valid Guid: 'abc'", with the constructor's own exception kept as the inner one. So unusable text still stops the run, but the exception type and the message are different, and anything that matches on InvalidCastException for this case would notice.

I put the conversion in one private helper, ReadGuidInput, because both inputs need the same treatment and the name passed in is what makes the message useful. The neighbouring server name line uses 'as' and lets a wrong type become null, but that pattern does not suit an identifier: falling back to an empty Guid would ask the service about something the workflow never meant. I also prefer the Guid constructor to Guid.TryParse, since the latter needs a newer framework than this component may be built for. The constructor can fail with either a format or an overflow error depending on how the text is malformed, so the helper catches whatever it throws around that single call and reports one kind of failure.

Everything that is not a string still reaches the plain unboxing cast. A boxed Guid gives the same value as before, a null still fails in the cast, and an integer still gives InvalidCastException. An empty string counts as text, so it now produces the FormatException naming the input and is not treated as a missing value. The instance input is still read before the resource input, and both before the server address, so when both are bad the instance one is reported.

Both holders are probably declared for Guid values, so I still have to check that GetValue hands a string variable through untouched and does not reject it earlier. A test should pin down a boxed Guid, the same Guid as text for each input, malformed text for each input with its name in the message, and a null value that still fails.

@@ -217,10 +217,10 @@
 		{
 			try
 			{
-				// Unboxing casts: each value must be a Guid, or the cast throws and the catch logs
-				// and rethrows it.
-				System.Guid newInstanceGuid = (System.Guid)instanceGuid.GetValue(data);
-				System.Guid newResourceGuid = (System.Guid)resourceGuid.GetValue(data);
+				// Each value may be a Guid or its text form; anything else throws and the catch
+				// logs and rethrows it.
+				System.Guid newInstanceGuid = ReadGuidInput(instanceGuid, "instanceGuid", data);
+				System.Guid newResourceGuid = ReadGuidInput(resourceGuid, "resourceGuid", data);
                 // 'as' yields null for a non-string address instead of throwing.
                 string newNotificationServerName = this.NotificationServerName.GetValue(data) as string; 
                 bool NSuseHTTPS = (bool)this.UseHTTPS.GetValue(data);
@@ -255,6 +255,31 @@
 				throw;
 			}
 		}
+
+		// Resolves one Guid input, accepting a string variable that holds a Guid as text.
+		private static System.Guid ReadGuidInput(VariableOrValueDataType input, string inputName, IData data)
+		{
+			object value = input.GetValue(data);
+			string text = value as string;
+
+			if (text == null)
+			{
+				// Unboxing cast: null or any other type throws here.
+				return (System.Guid)value;
+			}
+
+			try
+			{
+				return new System.Guid(text);
+			}
+			catch (Exception ex)
+			{
+				// The constructor reports bad text as a format or an overflow error; both become
+				// one error that names the input.
+				throw new FormatException("'" + inputName + "' is not a valid Guid: '" + text + "'", ex);
+			}
+		}
+
 		public DataDefinition[] GetAddedData()
 		{
 			List<DataDefinition> dataDefinition = new List<DataDefinition>();
